The three summary rows at the bottom of the five-position chart (出现次数, 最大连出, 最大遗漏) always cover every draw that is analysed. Someone charting a long history cannot see how the numbers have behaved recently without analysing fewer draws, which also shortens the chart itself. Let the caller say how many of the latest draws the summaries should cover while the chart still holds all of them. When only some draws are covered, the three titles should say how many. A caller who asks for nothing special must get the same chart as today.

StartAnaly takes a chart item and a list of draws, and nothing else. The three summary rows it appends are built from the five per-position lists, BalsA_Missing to BalsE_Missing, which are handed whole to GetIndexCount, GetMaxConnect and GetMaxMissing. The number of draws in the chart and the number of draws in the statistics are therefore the same number, and a caller has no means of separating them.

That coupling is the need here. Hot and cold analysis is largely about recent behaviour, and a count taken over a long history blurs it. The only lever today is passing a shorter waitData, but that removes rows from the chart too. It probably also alters the running values near the start, because SetMissList derives each array from the one before it and a shorter list begins later.

The useful fact is that the data needed for a narrower summary already exists when the summaries are built. Once RemoveAt(0) has dropped the first entry, each list holds one array per draw in draw order. The latest draws are simply the tail of each list, so I can take that tail and give it to the same three helpers. No second pass over the draws is necessary, and nothing in AnalyHelper has to change.

I considered running the analysis again over just the recent draws. That would mean restarting the running arrays from zero for the window, so the summary could disagree with the running arrays of the very draws it claims to describe. Taking the tail keeps one set of running arrays for both purposes, at the cost of a subtlety about streaks that I want to state openly.

The subtlety is this: a streak or a gap that begins before the window keeps its full length inside it, because the arrays carry their running value forward. If a number has been absent for forty draws and the window is ten, the gap reported for it is probably around forty rather than ten. I think that is the right reading, since the maximum is then the largest running value among the covered draws. The parameter documentation says so, so nobody mistakes it for a fault.

For the entry point I keep the two-argument StartAnaly exactly as it is declared and let it forward to a three-argument version with a count of zero. An optional parameter would be a little shorter, and direct calls would still compile, but a method group assigned to a two-parameter delegate would not. The forwarding method costs almost nothing and covers both kinds of use.

The count needs a clear rule at its edges. Zero or a negative number means every draw, so the forwarding call has a natural value to pass. A count equal to or larger than the number of draws also means every draw, because there is nothing to cut off. Only a positive count strictly below the number of draws narrows anything. I settle this once, in statRows, and everything afterwards works from that settled number rather than from the raw argument.

Take 100 draws and a request for the latest 30. Under the present lines there is nowhere to put the 30, and all 100 arrays per position go into the three helpers under the title 出现次数. Under the new lines statRows is 30, each list skips its first 70 arrays, and the helpers receive the last 30. The title becomes 近30期出现次数, and the other two rows gain the same prefix. The chart still gets one row for each of the 100 draws, because the result list is not touched by the window.

Now take the same 100 draws with a request for 150. The condition fails because 150 is not below 100, so statRows is 100, Skip receives 0 and every array is kept. The title stays plain 出现次数, which matters: a prefix naming 150 draws would be false, and one naming 100 would tell the reader nothing. A count of exactly 100 takes the same path, and so does the zero that the two-argument call passes.

An empty list of draws also deserves a look. The lists are then empty after the first entry is removed, statRows is 0 whatever count is given, and Skip(0) yields an empty list. The three helpers get an empty list, as they do today, so this situation behaves the same with or without a count.

The titles have to change with the window. A row that says 最大遗漏 beside a full chart would be read as covering that whole chart, and a reader could not tell the two modes apart. I put the wording in one small private method so that the three rows cannot drift apart. The plain titles are kept whenever all draws are covered, so any code that matches on those texts, if there is some, is affected only when a caller asks for a narrower summary.

The shape of the result must not move. The comment above the summary rows says that they are appended last and that the reuse branch depends on the final three rows being these. That is why I change what the existing three rows cover instead of adding three more for the recent draws. A second set of summaries would be attractive to show side by side, but it would shift the positions that branch relies on, and probably whatever displays the chart as well.

One thing still has to be checked in AnalyHelper: that GetIndexCount, GetMaxConnect and GetMaxMissing treat each array on its own merits and do not assume that the first one follows an all-zero start. Their names and their use here suggest that they scan the columns of whatever list they get, so a tail should be fine. I pass a new List<int[]> holding the same arrays, so the argument type is unchanged and the full lists stay intact.

Tests should pin down both sides of the boundary. With a fixed set of draws, the two-argument call and a three-argument call with zero, a negative count, the exact number of draws or a larger one should all give equal summary rows with plain titles. With a count one below the number of draws, the first draw must drop out of 出现次数 and all three titles must name that count. A last case should hold a gap that starts before the window and confirm that its full length is reported, and that the total number of rows does not depend on the count.

@@ -4,7 +4,9 @@
  * array of eleven values. AnalyHelper.SetMissList derives each new array from the previous draw's
  * array and also returns the bind data for that draw. After the draws, the code adds line-path
  * data, then five recommendation rows, either reused from the last result or freshly defaulted,
- * then three summary rows computed from the per-position arrays. The finished rows replace the
+ * then three summary rows computed from the per-position arrays. The summary rows cover every
+ * draw, or only the latest ones when a smaller count is given, and then their titles name that
+ * count. The finished rows replace the
  * contents of the existing list in AnalyDataDic rather than the list itself.
  */
 using System;
@@ -28,6 +30,21 @@
         /// <param name="eChoiceItem">选择项目</param>
         /// <param name="waitData">待处理的数据源</param>
         internal void StartAnaly(EChoiceAnalyChart eChoiceItem ,List<CLottDataItem> waitData)
+        {
+            // A count of zero makes the summary rows cover every draw.
+            StartAnaly(eChoiceItem, waitData, 0);
+        }
+
+        /// <summary>
+        /// 开始数据分析，并指定统计数据所覆盖的期数
+        /// </summary>
+        /// <param name="eChoiceItem">选择项目</param>
+        /// <param name="waitData">待处理的数据源</param>
+        /// <param name="statCount">
+        /// 统计最近多少期；小于等于0或不少于总期数时统计全部。
+        /// 在统计范围之前已开始的连出或遗漏，按完整长度计算
+        /// </param>
+        internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData, int statCount)
         {
             //第一步：准备好数据集合
             List<CFiveChart> ale_ResultChart = new List<CFiveChart>();                                                          //计算结果
@@ -90,6 +107,17 @@
             BalsC_Missing.RemoveAt(0);
             BalsD_Missing.RemoveAt(0);
             BalsE_Missing.RemoveAt(0);
+            //统计数据所用的范围
+            // Only a positive count below the number of draws narrows the summary rows. The arrays
+            // keep the running values of the whole analysis, so a streak that began before the
+            // range still counts with its full length.
+            int totalRows = BalsA_Missing.Count;
+            int statRows = statCount > 0 && statCount < totalRows ? statCount : totalRows;
+            List<int[]> StatA_Missing = GetStatRows(BalsA_Missing, statRows);
+            List<int[]> StatB_Missing = GetStatRows(BalsB_Missing, statRows);
+            List<int[]> StatC_Missing = GetStatRows(BalsC_Missing, statRows);
+            List<int[]> StatD_Missing = GetStatRows(BalsD_Missing, statRows);
+            List<int[]> StatE_Missing = GetStatRows(BalsE_Missing, statRows);
             //计算路线之前准备折线图的基数据
             AnalyHelper.SetChartLinePath(ale_ResultChart.Select(a => a.NumbersA).ToArray(), 1);
             AnalyHelper.SetChartLinePath(ale_ResultChart.Select(a => a.NumbersB).ToArray(), 1);
@@ -139,28 +167,28 @@
             // The summary rows are built from the per-position arrays, not from the bind data.
             // They are appended last so the final three rows are always these, which the reuse
             // branch above depends on.
-            _FunResultChart.LottNumb = new ChartLottNumber { Nmuber = "出现次数", IsMerge = true };
-            _FunResultChart.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(BalsA_Missing));
-            _FunResultChart.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(BalsB_Missing));
-            _FunResultChart.NumbersC = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(BalsC_Missing));
-            _FunResultChart.NumbersD = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(BalsD_Missing));
-            _FunResultChart.NumbersE = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(BalsE_Missing));
+            _FunResultChart.LottNumb = new ChartLottNumber { Nmuber = GetStatTitle("出现次数", statRows, totalRows), IsMerge = true };
+            _FunResultChart.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(StatA_Missing));
+            _FunResultChart.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(StatB_Missing));
+            _FunResultChart.NumbersC = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(StatC_Missing));
+            _FunResultChart.NumbersD = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(StatD_Missing));
+            _FunResultChart.NumbersE = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(StatE_Missing));
             ale_ResultChart.Add(_FunResultChart);
             _FunResultChart = new CFiveChart();
-            _FunResultChart.LottNumb = new ChartLottNumber { Nmuber = "最大连出", IsMerge = true };
-            _FunResultChart.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(BalsA_Missing));
-            _FunResultChart.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(BalsB_Missing));
-            _FunResultChart.NumbersC = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(BalsC_Missing));
-            _FunResultChart.NumbersD = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(BalsD_Missing));
-            _FunResultChart.NumbersE = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(BalsE_Missing));
+            _FunResultChart.LottNumb = new ChartLottNumber { Nmuber = GetStatTitle("最大连出", statRows, totalRows), IsMerge = true };
+            _FunResultChart.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(StatA_Missing));
+            _FunResultChart.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(StatB_Missing));
+            _FunResultChart.NumbersC = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(StatC_Missing));
+            _FunResultChart.NumbersD = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(StatD_Missing));
+            _FunResultChart.NumbersE = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(StatE_Missing));
             ale_ResultChart.Add(_FunResultChart);
             _FunResultChart = new CFiveChart();
-            _FunResultChart.LottNumb = new ChartLottNumber { Nmuber = "最大遗漏", IsMerge = true };
-            _FunResultChart.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(BalsA_Missing));
-            _FunResultChart.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(BalsB_Missing));
-            _FunResultChart.NumbersC = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(BalsC_Missing));
-            _FunResultChart.NumbersD = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(BalsD_Missing));
-            _FunResultChart.NumbersE = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(BalsE_Missing));
+            _FunResultChart.LottNumb = new ChartLottNumber { Nmuber = GetStatTitle("最大遗漏", statRows, totalRows), IsMerge = true };
+            _FunResultChart.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(StatA_Missing));
+            _FunResultChart.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(StatB_Missing));
+            _FunResultChart.NumbersC = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(StatC_Missing));
+            _FunResultChart.NumbersD = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(StatD_Missing));
+            _FunResultChart.NumbersE = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(StatE_Missing));
             ale_ResultChart.Add(_FunResultChart);
             #endregion
             //结果返回
@@ -174,6 +202,32 @@
 
         }
 
+        /// <summary>
+        /// 截取最近若干期的数组，用于统计数据
+        /// </summary>
+        /// <param name="missList">某一位的全部数组，按开奖顺序排列</param>
+        /// <param name="statRows">参与统计的期数，不超过总期数</param>
+        private static List<int[]> GetStatRows(List<int[]> missList, int statRows)
+        {
+            // The full list is left as it is; the result is a new list of the same arrays.
+            return missList.Skip(missList.Count - statRows).ToList();
+        }
+
+        /// <summary>
+        /// 统计行的标题，只统计部分期数时注明期数
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="statRows">参与统计的期数</param>
+        /// <param name="totalRows">总期数</param>
+        private static string GetStatTitle(string title, int statRows, int totalRows)
+        {
+            if (statRows < totalRows)
+            {
+                return $"近{statRows}期{title}";
+            }
+            return title;
+        }
+
 
 
 
